Forced rule refresh, analysis and cleaning can be started only for one host at a time through the plugin contract. Anyone working with a selection of hosts has to write the loop and keep track of which host returned which error code. We want to start each of these actions, in its plain form, for several hosts in one call and get back the error code of every host. Forced refresh should also accept the end-of-action handler. A host that appears twice in the selection should be started once. Existing calls and implementations must keep working unchanged.

The contract is built around a single target per call. StartForceRefreshCCRules takes one ICCHost, and its summary says outright that it is offered only for a single host, not a group. StartCZalreTraAnalyze, StartCZalreTraClean and StartCCRegistryClean likewise begin with an ICCHost and return a single ErrorCode. RefreshCCRules, just above the forced refresh, does accept an ICCGroup, so the gap is specific to the actions that are started on a host.

That leaves a caller with several hosts to do the bookkeeping alone: loop, call, and remember which ErrorCode belongs to which host. The last part is the one that is easily lost, because a loop that keeps only the latest code hides an earlier failure. The thing worth providing is therefore a loop that keeps every result, not merely a shorter way to write a foreach.

My first thought is to put new members on ICCPlugin itself. CCPlugin is a class that implements this interface, so every bodiless member added here would stop it compiling until it gained a matching method. Members with a body in the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods need neither, and they can be written entirely in terms of the calls the contract already has, so I choose a static class next to the interface.

Extension methods also leave today's calls alone. The compiler looks at them only when no instance method fits, so a call that passes one ICCHost still binds to the interface member even though the new methods share its name. I want the shared names, because somebody who knows StartCZalreTraAnalyze for one host should find the version for many hosts under the same word. Inside the lambdas the argument is an ICCHost, so those calls go to the interface and cannot loop back into the extension.

An ICCGroup overload for forced refresh is the other candidate the comments suggest. I would need to know how a group lists its hosts, and a user's selection need not coincide with a group anyway. A sequence of ICCHost covers both situations, since a caller holding a group can pass whichever hosts it wants from it. It also avoids deciding what a group-wide call means for a host that is currently unsuitable; the single-host call already answers that with its own code.

For the return type I settle on a dictionary from host to ErrorCode. Folding everything into one ErrorCode would mean picking a winner among different failures, and it would require a rule about which value counts as success. Such a rule belongs to the caller. With a dictionary the caller can look up one host, or go through all entries and report the ones it considers bad, and nothing is dropped on the way.

Take a selection of host A, host B and host A again. Under the present contract a straightforward loop over StartForceRefreshCCRules makes three calls, and A is asked to start twice. With the new method the first A is started and its code stored, B is started and stored, and the second A is found among the results and passed over. The caller receives two entries from two starts. An empty selection gives an empty dictionary and touches no host.

The check for an already handled host relies on ICCHost having an identity that stays stable while actions start. Hosts are probably compared by reference or by a fixed id, but that should be checked, because a hash that depended on a host's current state would make the lookup unreliable.

The selection is copied into a list before the first action starts. Starting something on a host may well cause state updates that reach the collection the caller passed in, and a foreach over an ordinary list fails once that list is modified. The copy costs little for any realistic number of hosts and also means a lazy sequence is evaluated exactly once, before anything has been started. A null sequence fails at that copy with an ArgumentNullException, so no host is affected. A null element, in contrast, fails only when it is reached, after earlier hosts have been started.

Exceptions from a single start are not caught. The contract reports problems through ErrorCode, and swallowing an exception would force me to invent a code for it. So if one host throws, the remaining hosts are not started and the call ends with that exception, just as a plain loop would. Hosts already started keep running, and that is worth remembering when reading an error report from such a call.

I keep the set of methods to the forms that make sense for many hosts. The analyses and cleans come without CCSettings and without earlier results, because results are gathered per host and handing one set to several would be wrong. Registry cleaning keeps withBackup as a required argument, matching the rule in its summary that the caller always states it. Forced refresh has a second form with a handler, which passes the same delegate for every host, so it can be raised once per host; a caller will probably tell them apart by the event arguments. The comments near each affected member should point to the new class, and the forced refresh remark about a single host needs rewording since it would otherwise mislead.

A test can use a fake ICCPlugin that records its calls and returns a chosen ErrorCode per host. It should pin down that the order of starts follows the selection, that different codes end up with the right hosts, and that a repeated host is started once. It should check that withBackup arrives as both true and false, and that the handler reaches each host. One more case deserves its place: a fake that removes a host from the caller's list during the start, where all hosts of the original selection must still be started.

@@ -5,7 +5,10 @@
  * supplies, such as explicit CCSettings, earlier CCAppResults or CCRegistryResults, or an
  * end-of-action handler. GetHostOperation returns a RequestIdType for a host, and every ConnectTo
  * method takes a RequestIdType as its first argument together with the host or network.
+ * CCPluginExtensions, below the interface, starts the same host actions for several hosts in one
+ * call and returns the ErrorCode of each host.
  */
+using System.Collections.Generic;
 using Norravo.DRANENEX.Shared.Entities;
 using Norravo.DRANENEX.Shared.Entities.ZalreTra;
 
@@ -48,7 +51,8 @@
         ErrorCode RefreshCCRules(ICCGroup host);
 
         /// <summary>
-        /// Kept separate from RefreshCCRules and offered only for a single host, not a group.
+        /// Kept separate from RefreshCCRules and without an ICCGroup version. CCPluginExtensions
+        /// offers it for a sequence of hosts.
         /// </summary>
         ErrorCode StartForceRefreshCCRules(ICCHost host);
 
@@ -97,6 +101,9 @@
         /// </summary>
         ErrorCode RenameUninstallItem(ICCHost host, CCUninstallItem item, string newName);
 
+        /// <summary>
+        /// CCPluginExtensions offers this call, and its registry counterpart, for several hosts.
+        /// </summary>
         ErrorCode StartCZalreTraAnalyze(ICCHost host);
 
         ErrorCode StartCZalreTraAnalyze(ICCHost host, CCSettings settings);
@@ -110,7 +117,8 @@
 
         /// <summary>
         /// The four StartCZalreTraClean overloads cover every combination of supplying CCSettings
-        /// or not and earlier CCAppResults or not.
+        /// or not and earlier CCAppResults or not. CCPluginExtensions offers the form without
+        /// either for several hosts.
         /// </summary>
         ErrorCode StartCZalreTraClean(ICCHost host);
 
@@ -122,7 +130,7 @@
 
         /// <summary>
         /// withBackup is required on every StartCCRegistryClean overload, so the caller always
-        /// states it explicitly.
+        /// states it explicitly. The version for several hosts in CCPluginExtensions requires it too.
         /// </summary>
         ErrorCode StartCCRegistryClean(ICCHost host, bool withBackup);
 
@@ -150,4 +158,65 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Starts one ICCPlugin action for several hosts, in the order given. A host that occurs more
+    /// than once is started once. The result holds the ErrorCode returned for each host.
+    /// </summary>
+    public static class CCPluginExtensions
+    {
+        public static IDictionary<ICCHost, ErrorCode> StartForceRefreshCCRules(this ICCPlugin ccPlugin,
+            IEnumerable<ICCHost> hosts)
+        {
+            return StartForEach(hosts, host => ccPlugin.StartForceRefreshCCRules(host));
+        }
+
+        /// <summary>
+        /// The same handler is passed on for every host.
+        /// </summary>
+        public static IDictionary<ICCHost, ErrorCode> StartForceRefreshCCRules(this ICCPlugin ccPlugin,
+            IEnumerable<ICCHost> hosts, System.EventHandler<EndHostActionCallbackEventArgs> endActionMethod)
+        {
+            return StartForEach(hosts, host => ccPlugin.StartForceRefreshCCRules(host, endActionMethod));
+        }
+
+        public static IDictionary<ICCHost, ErrorCode> StartCZalreTraAnalyze(this ICCPlugin ccPlugin,
+            IEnumerable<ICCHost> hosts)
+        {
+            return StartForEach(hosts, host => ccPlugin.StartCZalreTraAnalyze(host));
+        }
+
+        public static IDictionary<ICCHost, ErrorCode> StartCCRegistryAnalyze(this ICCPlugin ccPlugin,
+            IEnumerable<ICCHost> hosts)
+        {
+            return StartForEach(hosts, host => ccPlugin.StartCCRegistryAnalyze(host));
+        }
+
+        public static IDictionary<ICCHost, ErrorCode> StartCZalreTraClean(this ICCPlugin ccPlugin,
+            IEnumerable<ICCHost> hosts)
+        {
+            return StartForEach(hosts, host => ccPlugin.StartCZalreTraClean(host));
+        }
+
+        public static IDictionary<ICCHost, ErrorCode> StartCCRegistryClean(this ICCPlugin ccPlugin,
+            IEnumerable<ICCHost> hosts, bool withBackup)
+        {
+            return StartForEach(hosts, host => ccPlugin.StartCCRegistryClean(host, withBackup));
+        }
+
+        private static IDictionary<ICCHost, ErrorCode> StartForEach(IEnumerable<ICCHost> hosts,
+            System.Func<ICCHost, ErrorCode> start)
+        {
+            Dictionary<ICCHost, ErrorCode> results = new Dictionary<ICCHost, ErrorCode>();
+
+            // Copied first, because starting an action may change the collection passed in.
+            foreach (ICCHost host in new List<ICCHost>(hosts))
+            {
+                if (!results.ContainsKey(host))
+                    results.Add(host, start(host));
+            }
+
+            return results;
+        }
+    }
 }
